An ImageColumn image that is bigger than its cell is always cut off at the cell edge and is never shrunk. Icons larger than the row height or the column width come out cropped. Columns need an opt-in way to shrink such images to fit, keeping their proportions. The current behaviour stays the default.

Today the column works out the usable area first. That is the cell width minus `CellPadding` on both sides, plus the full cell height. When the image is taller than that area, `dh` is cut to `sh`. When it is wider, `dw` is cut to `sw`. The image is then drawn with `DrawImageUnscaledAndClipped`, so it is cropped and never scaled. Take a 100x20 cell with padding 4 and a 32x32 image. The usable area is 92x20, and the image is drawn as its top 20 rows, centred horizontally at `sx + 30`. That is fine for pictures that were sized for the grid. It is poor for icon sets that are larger than the row height the owner uses.

I want a public `ScaleToFit` field next to `CellPadding` and `ImageAlignment`, in the same plain-field style. When it is set and the image is larger than the usable area in either direction, I shrink `dw` and `dh` by the smaller of the two ratios `sw/dw` and `sh/dh`, so the proportions are kept. This happens before the existing height and width checks. After shrinking, both sizes fit, so the existing code takes its centring branch for the height and its `ImageAlignment` branch for the width, with no further change. The same 32x32 image gets a scale of 0.625, becomes 20x20 at `dy = sy`, and with Center alignment is placed at `sx + 36`.

Only an image that actually was shrunk is drawn with `DrawImage` into the computed rectangle. Every other image still goes through `DrawImageUnscaledAndClipped`. That includes the case where `sw` or `sh` is zero or negative, which I skip because no sensible scale exists there. So with the field left false, or for images that already fit, the output is exactly what it is today. I never enlarge small images. Each shrunk size is kept to at least one pixel so that a very flat image does not vanish. The comment on the draw call claims that images are never scaled down, so it needs mending.

The field defaults to false, so the `Grid` constructor path and the test that builds the column over a `GridView` behave as before. Wiring the option through `Grid`'s column definition would probably be a separate change there. A test should show that a 32x32 image in a 20-pixel-high cell is painted as 20x20 when `ScaleToFit` is true, and is still cropped when it is false.

@@ -19,6 +19,7 @@
         private int MinWidth = 20;
         public StringAlignment ImageAlignment;
         public int CellPadding;
+        public bool ScaleToFit; // Shrinks images larger than the cell instead of clipping them
         public ImageList Images;
         public string FormatMappingName; // Mapping per la formattazione delle Celle
 
@@ -208,6 +209,17 @@
 
                     int dw = this.Images.Images[ImageIndex].Width;
                     int dh = this.Images.Images[ImageIndex].Height;
+
+                    // With ScaleToFit an image larger than the usable area is shrunk, keeping its
+                    // proportions, so that both sizes fit before alignment is applied below.
+                    bool scaled = false;
+                    if (this.ScaleToFit && sw > 0 && sh > 0 && (dw > sw || dh > sh))
+                    {
+                        float scale = Math.Min((float)sw / dw, (float)sh / dh);
+                        dw = Math.Max(1, (int)(dw * scale));
+                        dh = Math.Max(1, (int)(dh * scale));
+                        scaled = true;
+                    }
 
 
                     // controlla se si stanno disegnando immagini troppo grandi per il riquadro
@@ -239,9 +251,12 @@
                             dx = sx + sw - dw;
                         }
 
-                    // Drawn at the image's own size and clipped to the width and height worked
-                    // out above, so large images are cut, never scaled down.
-                    g.DrawImageUnscaledAndClipped(Images.Images[ImageIndex], new Rectangle(dx, dy, dw, dh));
+                    // A shrunk image is drawn scaled into its rectangle. Otherwise it is drawn at
+                    // its own size and clipped to the width and height worked out above.
+                    if (scaled)
+                        g.DrawImage(Images.Images[ImageIndex], new Rectangle(dx, dy, dw, dh));
+                    else
+                        g.DrawImageUnscaledAndClipped(Images.Images[ImageIndex], new Rectangle(dx, dy, dw, dh));
 
                 }
             }
